The catalog can only look a skin up by id; it offers no way to step to the previous or next skin. Skin pickers that want arrow-style browsing must rebuild the index search and wrap-around themselves. The catalog should support stepping through skins in its own order, wrapping at both ends.

Today the catalog exposes the `All` array, `Default` (the first entry) and `ById`. `ById` compares each id with ordinal equality and returns null for null, empty or unknown ids. Nothing tells a caller where a skin sits in `All`. A menu that wants "previous/next skin" arrows would have to loop over `All` itself, handle the not-found case and get modulo right for negative steps. The comment on `All` already says that order matters, so the position of a skin is meaningful catalog data and belongs here.

I plan two public statics. `IndexOf` returns the position of a skin using the same matching rules as `ById`: null or empty ids give -1, and so do unknown ids. `Cycle(id, offset)` starts from that position and moves `offset` entries, wrapping with `((start + offset) % All.Length + All.Length) % All.Length` so that negative offsets also land inside the array. I could make `Cycle` return null for an unknown id to match `ById`. I prefer to start from index 0 instead, because `Default` is defined as entry 0 and callers already fall back to `CardSkinCatalog.Default` when `ById` finds nothing. Browsing from an unrecognised selection then behaves as if the default were selected, and `Cycle` never returns null. `ById` and `Default` keep their exact behaviour, so existing lookups and fallbacks are unaffected. I also extend the comment on `All` to say that cycling follows its order.

With the current four entries, `Cycle("crimson_velvet", 1)` computes (3 + 1) mod 4 = 0 and gives the "default" skin. `Cycle("default", -1)` gives ((-1 % 4) + 4) % 4 = 3, which is "crimson_velvet". `Cycle("bogus", 1)` starts at 0 and gives "royal_sapphire". An offset of 0 returns the skin itself, or `Default` for an unknown id. Large offsets such as 9 wrap correctly because of the inner modulo.

Tests should cover forward and backward wrap at both ends, an unknown id and a null id (both start from `Default`), offset 0, and an offset larger than the array. They should also check that `IndexOf` agrees with `ById` on case sensitivity: "Default" must give -1.

@@ -47,9 +47,9 @@
 public static class CardSkinCatalog
 {
     /// <summary>
-    /// Order matters, because Default is whichever entry is first. All four skins share one front
-    /// path, so CardSkinArt builds a single front sprite for them, named after whichever skin asked
-    /// first, e.g. default_Front_Runtime.
+    /// Order matters, because Default is whichever entry is first and Cycle steps through the
+    /// entries in this order. All four skins share one front path, so CardSkinArt builds a single
+    /// front sprite for them, named after whichever skin asked first, e.g. default_Front_Runtime.
     /// </summary>
     public static readonly CardSkinDefinition[] All =
     {
@@ -114,4 +114,32 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Position of the skin in All, matched like ById, or -1 for null, empty or unknown ids.
+    /// </summary>
+    public static int IndexOf(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return -1;
+
+        for (int i = 0; i < All.Length; i++)
+        {
+            if (All[i].id == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves offset entries from the given skin, wrapping at both ends of All. Unknown ids start
+    /// from Default, so the result is never null.
+    /// </summary>
+    public static CardSkinDefinition Cycle(string id, int offset)
+    {
+        int start = IndexOf(id);
+        if (start < 0)
+            start = 0;
+        return All[((start + offset) % All.Length + All.Length) % All.Length];
+    }
 }
